Before a CommandUri has been united with the entry it refers to, it can only report content of its own. A caller who wants to know whether a text field or comment will be there afterwards has to call Unite, which copies the content in and discards the reference. Let callers ask, without altering anything, whether content of a given type will be present once references are followed, and which entry it will come from. The answer must agree with what Unite does, comments included. Callers should also be able to check for a pending reference without triggering an exception from ChildID.

ContainsContent, with its single ContentType argument, answers from the instance alone. The TextField case returns `_annots.TextField != null`, and the default returns false. Nothing there consults `_childID`, so an entry that is only a reference to another one reports no text field, even though it gets one as soon as Unite runs. That answer is right for "own content", but the method does not say that this is what it means.

The only way to learn the final state today is to call Unite. That is a heavy way to ask a question: it unites the child first, copies what the child has into this instance, and ends by setting `_childID` to null. Afterwards the content is there, but the link to where it came from is gone, and the children along the way have been changed too. A caller who is still deciding what to do with an entry probably does not want that yet.

There is a smaller awkwardness beside it. ChildID returns `_childID.Value`, which throws InvalidOperationException when there is no reference. The doc comment sends the reader to IsCommandUri, but that is a static test on a string, not a question about an instance. A HasChild property that returns `_childID.HasValue` is the missing companion, and the comment should point there. I can fix the misspelt word in that same comment while I am rewriting it.

For the main question I want to return the entry itself and not merely a yes or no. FindContentSource gives the CommandUri that will supply the content, or null when none will, and a two-argument ContainsContent is then just a null check on that result. I do not want to change the one-argument ContainsContent to look through references. CommandUriAdder looks up an entry by ID and calls it with a content type, and a different answer there would probably change which hyperlinks are created. It keeps its meaning and gains a summary that states it.

The part that is easy to get wrong is precedence. Unite uses CopyFromChild for the file link, bookmark and text field, and its URI line works the same way: the child's value is taken only where this instance has none. Comments are the other way round, since a non-null child comment overwrites this one. A simple walk that stops at the first entry with the content would therefore name the wrong source for comments. So the new method returns itself at once only when it has the content and the type is not Comment. Otherwise it asks the child, and falls back to itself if the child finds nothing.

Take entry 1 with a text field and entry 2 that has nothing but a reference to 1. Under the present lines, asking entry 2 for ContentType.TextField gives false. With the new lines the one-argument call still gives false, FindContentSource on entry 2 gives entry 1, and the two-argument ContainsContent gives true. Entry 2 still has its reference afterwards, so HasChild stays true until Unite is called.

Now let both entries hold a comment and a bookmark. Unite leaves entry 2 with its own bookmark but with entry 1's comment. FindContentSource gives entry 2 for Bookmark and entry 1 for Comment, which matches. If entry 1 has no comment, the search in the child yields null and entry 2 is returned. The recursion applies the same rule at each level, so in a longer chain the comment comes from the deepest entry that has one, which is also what the depth-first Unite produces.

Timing matters for the source, though not for the yes or no. After Unite the content has been copied and the reference cleared, so the entry names itself as the source. That is the truth about its state by then, but a caller interested in the origin has to ask earlier, and the summary should say so. A chain of references that loops back on itself does not end in Unite, and it would not end in the new search either whenever the search has to keep following it. I leave that as a shared assumption.

Unite itself needs little. Its early return can use HasChild, and both it and the search can fetch the referenced entry through one private GetChild, so the collection is indexed in a single place. The result is the same. I also want a short remark at the comment branch saying that FindContentSource depends on that exception, because someone who changes the rule there would otherwise break the agreement unnoticed.

A test should pin down that agreement: for each ContentType, build a chain of three entries, record the two-argument ContainsContent, then call Unite and compare with the one-argument result. It should cover content held at both ends for Bookmark and for Comment, and check which entry is named. It should also check that asking leaves HasChild and ChildID as they were, that HasChild is false after Unite, and that an entry with no reference gives itself or null.

@@ -2,7 +2,8 @@
  * Represents a link or annotation target that can be written as a fixed header plus a decimal ID,
  * so one CommandUri can refer to another. SetUri either stores a plain URI or records the
  * referenced ID, and Unite later resolves that reference through a CommandUriCollection, copying
- * the referenced entry's URI and annotations into this one.
+ * the referenced entry's URI and annotations into this one. Until then, FindContentSource tells
+ * which entry a given type of content will come from, and leaves the reference as it is.
  */
 using System;
 
@@ -50,7 +51,13 @@
         }
 
         private int? _childID;
-        /// <exception cref="InvalidOperationException">The CommandUri doesn't reference a chils instance. See <see cref="IsCommandUri"/>.</exception>
+        /// <summary>
+        /// <c>true</c> while this instance holds a reference that <see cref="Unite"/> has not
+        /// resolved yet.
+        /// </summary>
+        public bool HasChild { get { return _childID.HasValue; } }
+
+        /// <exception cref="InvalidOperationException">The CommandUri doesn't reference a child instance. See <see cref="HasChild"/>.</exception>
         public int ChildID { get { return _childID.Value; } }
 
         private int _id;
@@ -69,6 +76,10 @@
                 dest = src;
         }
 
+        /// <summary>
+        /// Tells whether this instance itself holds content of the given type. A reference that is
+        /// not resolved yet is not followed.
+        /// </summary>
         public bool ContainsContent(ContentType type)
         {
             switch (type)
@@ -89,6 +100,44 @@
         }
 
         /// <summary>
+        /// Tells whether this instance holds content of the given type once it is united. Nothing
+        /// is copied and the reference stays in place.
+        /// </summary>
+        public bool ContainsContent(ContentType type, CommandUriCollection curis)
+        {
+            return FindContentSource(type, curis) != null;
+        }
+
+        /// <summary>
+        /// Finds the instance whose content of the given type this one ends up with when it is
+        /// united. Ask before calling <see cref="Unite"/>: afterwards the content is this
+        /// instance's own.
+        /// </summary>
+        /// <returns>This instance, one it references, or <c>null</c> if none has such content.</returns>
+        public CommandUri FindContentSource(ContentType type, CommandUriCollection curis)
+        {
+            bool hasOwn = ContainsContent(type);
+
+            // A child's comment replaces this one, so for comments the child is asked first.
+            if (hasOwn && type != ContentType.Comment)
+                return this;
+
+            if (HasChild)
+            {
+                CommandUri source = GetChild(curis).FindContentSource(type, curis);
+                if (source != null)
+                    return source;
+            }
+
+            return hasOwn ? this : null;
+        }
+
+        private CommandUri GetChild(CommandUriCollection curis)
+        {
+            return curis[ChildID];
+        }
+
+        /// <summary>
         /// Resolves the reference depth-first, so a chain A to B to C fills B from C before A from
         /// B. URI, file link, bookmark and text field are taken from the child only where this
         /// instance has none, but a child's comment replaces this one. Clearing _childID makes
@@ -96,15 +145,16 @@
         /// </summary>
         public void Unite(CommandUriCollection curis)
         {
-            if (_childID == null)
+            if (!HasChild)
                 return;
 
-            CommandUri child = curis[_childID.Value];
+            CommandUri child = GetChild(curis);
             child.Unite(curis);
             CopyFromChild(ref this._uri, child._uri);
             CopyFromChild(ref this.Annotations.FileLink, child.Annotations.FileLink);
             CopyFromChild(ref this.Annotations.Bookmark, child.Annotations.Bookmark);
             CopyFromChild(ref this.Annotations.TextField, child.Annotations.TextField);
+            // FindContentSource relies on comments being the only content that the child overrides.
             if (child.Annotations.Comment != null)
                 this.Annotations.Comment = child.Annotations.Comment;
 
